The restart countdown dialog gives the person at the PC only two choices: restart now, or call the restart off. Someone who needs another minute to save work has to cancel, and then the restart does not happen at all. Let the user put the restart off from the dialog itself, by 60 seconds per press and at most three times, with the remaining presses shown. The new time should appear at once. Running out of presses must never lead to an accidental restart. OK, Cancel and an untouched countdown should behave as they do today.

The dialog counts down and closes with OK at zero. Until then the user has two buttons, one carrying DialogResult.OK and one carrying DialogResult.Cancel. Nothing else touches the count: the comment on _remainSeconds says that only the constructor and the timer tick change it. A person in the middle of saving something can therefore accept losing it, or drop the restart completely. The useful middle answer, a little more time, is missing.

I want a third button that adds time to the running count. The count lives in one integer field that the tick lowers, so adding to that field is enough. The tick keeps its rhythm, the zero check stays where it is, and the timer needs neither a stop nor a restart. The click handler runs on the UI thread just like the tick, so the remark that no locking is needed still holds, although its list of who changes the value has to grow by one.

A pause button would be the obvious alternative. I decide against it because a paused dialog can be forgotten, and then the PC waits for a restart that never comes, without anybody having chosen that. Added time always runs out. For the same reason I limit the presses to three: with 60 seconds each, the restart moves by 180 seconds at most, and anyone who needs longer still has Cancel. Fixed constants are enough here. The one caller I know of passes only delayTime, so another constructor argument would leave the feature switched off until that code changed too.

Take a delay of 30 seconds. Today the label starts at "30 s" and the dialog closes on the thirtieth tick, whatever the user would prefer. With the new button, a press while the label ends with "12 s" turns it into "72 s" immediately, and the button text goes from "+60 s (3)" to "+60 s (2)". The next tick shows 71. If all three presses are used, the dialog closes on tick 210. If none is used, it closes on tick 30 as before.

Small delays need some care. The tick compares with <=, so a delay of 0 drops to -1 on the first tick and the dialog closes. A press within that first second should still be worth a full minute. For 0 a plain addition would do, but for -5 it would give only 55, and for -100 it would leave -40 and close on the next tick anyway. I raise a negative count to 0 before adding, so both 0 and -5 become 60 and the following tick shows 59. The comment beside the comparison promises closing on the first tick without any condition, so it needs a qualifier.

The awkward part is the last press. The button has to be disabled at that point, and WinForms moves the focus on when a focused control becomes disabled. The new button comes last in the row, so the focus would probably wrap round to OK. Someone tapping Space to gain time would then restart the PC with the fourth tap, which is the opposite of what they want. I therefore select Cancel first and disable the button afterwards. A stray extra tap then skips the restart, which costs far less than lost work.

The new button must not carry a DialogResult, because pressing it has to leave the dialog open with no result set. AcceptButton and CancelButton stay on ok and cancel. I put the new button after the other two, so OK and Cancel keep their order and OK remains first in the tab order. One consequence is that while the new button has the focus, Enter presses it and not OK. That is normal WinForms behaviour and suits someone who has just asked for time.

The button row is an auto-sizing FlowLayoutPanel, which wraps its contents by default. Three buttons are wider than two, and I do not want the third to fall onto a second line depending on how the nested panels are measured. Turning wrapping off for that row keeps them side by side, and the dialog simply becomes a little wider. I also let the new button size itself, since its caption is longer than "OK" or "Cancel". The caption is built from the constant in the same plain "s" notation that the label uses, so no new resource text is needed.

For callers the contract holds. The constructor still takes just delayTime, and no new result value appears. The noticeable difference is that the dialog can stay open up to 180 seconds longer than the delay passed in. Code that assumes the dialog is gone after delayTime seconds would be affected; I think that is unlikely, but it still has to be checked.

A test should pin down that a press at 12 gives 72 and refreshes the label without waiting for a tick, and that presses at 0 and -5 both give 60. It should also check that the third press leaves the button disabled with "(0)" in its caption and the focus on Cancel, that no press sets a DialogResult, and that an untouched dialog with a delay of 0 still closes with OK on the first tick.

@@ -2,7 +2,8 @@
  * Builds a countdown dialog, entirely in code, that is shown before an automatic PC restart. A
  * WinForms timer lowers the remaining seconds once a second and refreshes the label. When the
  * count reaches zero it closes the form with OK. The OK and Cancel buttons close it earlier with
- * their own results, and closing the form by any path stops the timer.
+ * their own results, a third button adds time to the count a limited number of times, and closing
+ * the form by any path stops the timer.
  */
 using System;
 using System.Drawing;
@@ -14,16 +15,27 @@
     /// <summary>
     /// PC自動再起動の遅延ダイアログ
     /// 指定秒数のカウントダウン後（またはOK）に DialogResult.OK で閉じる。キャンセルで DialogResult.Cancel。
+    /// 延長ボタンで残り秒数を延ばせる（回数制限あり）。
     /// </summary>
     public class RebootDialogForm : Form
     {
         private readonly System.Windows.Forms.Timer _countDownTimer = new System.Windows.Forms.Timer();
         private readonly Label _countLabel;
         /// <summary>
-        /// Only the constructor and the timer tick change this value, and a WinForms timer ticks on
-        /// the UI thread, so no locking is needed.
+        /// Only the constructor, the timer tick and the extend button change this value, and a
+        /// WinForms timer ticks on the UI thread, so no locking is needed.
         /// </summary>
         private int _remainSeconds;
+        /// <summary>
+        /// 延長ボタン1回で延ばす秒数
+        /// </summary>
+        private const int ExtendSeconds = 60;
+        /// <summary>
+        /// 延長できる最大回数
+        /// </summary>
+        private const int MaxExtendCount = 3;
+        private readonly Button _extendButton;
+        private int _extendLeft = MaxExtendCount;
 
         /// <summary>
         /// コンストラクタ
@@ -45,16 +57,33 @@
 
             FlowLayoutPanel panel = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, AutoSize = true };
             _countLabel = new Label() { AutoSize = true, MaximumSize = new Size(400, 0) };
-            FlowLayoutPanel buttons = new FlowLayoutPanel() { AutoSize = true };
+            // No wrapping, so that the three buttons always stay in one row.
+            FlowLayoutPanel buttons = new FlowLayoutPanel() { AutoSize = true, WrapContents = false };
             Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Has no DialogResult, because pressing it must leave the dialog open.
+            _extendButton = new Button() { AutoSize = true };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            buttons.Controls.Add(_extendButton);
             panel.Controls.Add(_countLabel);
             panel.Controls.Add(buttons);
             Controls.Add(panel);
             AcceptButton = ok;
             CancelButton = cancel;
+
+            ShowExtendLeft();
+            _extendButton.Click += (sender, e) =>
+            {
+                ExtendCountDown();
+                if (_extendLeft <= 0)
+                {
+                    // Disabling the focused button would pass the focus on, possibly to OK, and one
+                    // more key press would restart the PC. Cancel is the harmless place for it.
+                    cancel.Select();
+                    _extendButton.Enabled = false;
+                }
+            };
 
             // Shows the starting count at once, because the first tick comes one second later.
             ShowRemain();
@@ -64,8 +93,9 @@
             {
                 _remainSeconds--;
                 ShowRemain();
-                // Using <= means a delay of 0 or less also closes on the first tick: with
-                // delayTime 0 the count drops to -1 and the dialog closes after one second.
+                // Using <= means a delay of 0 or less also closes on the first tick, unless it was
+                // extended before that: with delayTime 0 the count drops to -1 and the dialog
+                // closes after one second.
                 if (_remainSeconds <= 0)
                 {
                     _countDownTimer.Stop();
@@ -86,5 +116,25 @@
             // the message format; for 5 seconds the label ends with "5 s".
             _countLabel.Text = string.Format(MainAPResource.MF_MSG_REBOOT_TIME, _remainSeconds) + Environment.NewLine + _remainSeconds + " s";
         }
+
+        /// <summary>
+        /// 残り秒数の延長
+        /// </summary>
+        private void ExtendCountDown()
+        {
+            _extendLeft--;
+            // A negative count is raised to 0 first, so every press is worth the full time.
+            _remainSeconds = Math.Max(_remainSeconds, 0) + ExtendSeconds;
+            ShowRemain();
+            ShowExtendLeft();
+        }
+
+        /// <summary>
+        /// 延長ボタンの表示（延長秒数と残り回数）
+        /// </summary>
+        private void ShowExtendLeft()
+        {
+            _extendButton.Text = "+" + ExtendSeconds + " s (" + _extendLeft + ")";
+        }
     }
 }
